The look contacts debugger always draws bottom contour points in blue, top contour points in red, and each constraint line in the same colour as its point. The constraint lines cannot be switched off either. When many contacts sit close together, the horizontal lines clutter the scene view and are hard to tell apart from the spheres. The colours also clash with some scene backgrounds.

I want the point colours to be configurable in the inspector, constraint lines to be optional, and constraint lines to be able to use a colour of their own. The current look should stay the default.

Today the per-contact drawing hardcodes its colours. It sets `Gizmos.color = Color.blue` before drawing the bottom sphere and `Gizmos.color = Color.red` before the top sphere. `DrawConstraint` draws its line without touching the colour, so each constraint line inherits whatever colour its point was just drawn in. The only way to leave a constraint out is for it to be null. Nothing about the appearance can be tuned from the component, apart from `ContourPointRadius`.

This is a debugging component that lives in the scene, so the natural place for tuning is public serialized fields next to `ContourPointRadius`. The file already follows that pattern. I want four things. First, a colour for bottom points and a colour for top points. Second, a flag that turns constraint lines on or off. Third, a separate constraint colour. Fourth, a flag that decides whether that separate colour is used at all. That last flag is what keeps today's behaviour as the default: when it is off, the line keeps the point's colour, exactly as now.

I could make the constraint colour always apply, with its default chosen to match. But there is no single default that matches, because the bottom and top lines currently differ (blue versus red). A single always-on colour would change how things look by default. So the opt-in flag is the honest way to keep the default identical. I also considered a separate colour for bottom and top constraints. That is four colours for a debug view, which is more than anyone needs. One constraint colour is enough to tell lines apart from spheres.

The defaults are `BottomContourPointColor = Color.blue`, `TopContourPointColor = Color.red`, `DrawConstraints = true`, and `UseConstraintColor` left false. `ConstraintColor` defaults to yellow, which stands out against both blue and red once someone opts in. Because these are new public fields on a MonoBehaviour, existing scenes that already hold this component simply pick up the field initialisers when loaded. No existing serialized field is renamed or removed, and `LookView` and `ContourPointRadius` stay as they are.

In `DrawConstraint` I extend the early return so that it also triggers when `DrawConstraints` is false. The end point is still computed as now, from `ClothingContourUtils.ConvertPuppetToWorldDistance(constraint.Delta)` subtracted along x. Before drawing the line, I remember the current `Gizmos.color` and switch to `ConstraintColor` only when `UseConstraintColor` is set. After the line, I restore the remembered colour. Strictly, restoring is not needed today: the caller sets the colour fresh before each sphere. Restoring keeps the method from leaking state into whatever is drawn next, and it costs nothing. The summary comment on `DrawConstraint` says a null constraint draws nothing. I will amend it to say disabled constraint drawing also draws nothing, and that the colour may be overridden. The rest of that comment, about the direction of the line, stays true.

The two hardcoded colour assignments in the per-contact method become `this.BottomContourPointColor` and `this.TopContourPointColor`. The remark about `ToVector2F` on the top point has nothing to do with colour and stays. The file's header comment currently states flatly that bottom points are blue and top points red, and that each constraint adds a horizontal line. Both statements become conditional, so I reword the header to give the colours as defaults and to say constraint lines can be turned off or recoloured.

Take a contact whose `BottomConstraint` is non-null and whose `TopConstraint` is null. With the present lines, that contact draws a blue bottom sphere with a blue horizontal line, and a red top sphere with no line. With the new lines and default settings, the result is identical. With `UseConstraintColor` set, the bottom sphere stays blue but its line becomes yellow, and the top is unchanged. With `DrawConstraints` cleared, only the two spheres appear. A contact with both constraints null looks the same under every setting, apart from the point colours themselves.

Edge cases are few. If someone sets a colour's alpha to zero, that element simply becomes invisible, which is an acceptable way to hide points. When `UseConstraintColor` is true but `DrawConstraints` is false, nothing is drawn for constraints, and the colour is never touched.

A test, probably an editor test that calls the drawing path with a stub contact, should pin down several things. The default fields should reproduce blue and red spheres with same-coloured lines. `DrawConstraints = false` should suppress lines even for non-null constraints. `UseConstraintColor` should affect only lines. After a constraint line is drawn, `Gizmos.color` should be back to the point colour.

@@ -1,8 +1,9 @@
 /*
  * Scene-view helper that draws gizmos for look contacts. Each contact's bottom point is drawn as a
- * blue sphere and its top point as a red one. Points are placed by converting puppet offsets to
- * world offsets and then mapping them through this object's transform, and each constraint adds a
- * horizontal line.
+ * sphere in the bottom color (blue by default) and its top point in the top color (red by default).
+ * Points are placed by converting puppet offsets to world offsets and then mapping them through this
+ * object's transform. Unless disabled, each constraint adds a horizontal line, drawn in its point's
+ * color or, if enabled, in a separate constraint color.
  */
 using System.Collections.Generic;
 using Belterex.Catalog.Core.ClothingStretch.Logic;
@@ -19,9 +20,34 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Color of the spheres drawn at bottom contour points.
+        /// </summary>
+        public Color BottomContourPointColor = Color.blue;
+
+        /// <summary>
+        /// Color of constraint lines, used only if <see cref="UseConstraintColor"/> is set.
+        /// </summary>
+        public Color ConstraintColor = Color.yellow;
+
         public float ContourPointRadius = 0.01f;
 
+        /// <summary>
+        /// Whether a line is drawn for each non-null stretch constraint.
+        /// </summary>
+        public bool DrawConstraints = true;
+
         public LookView LookView;
+
+        /// <summary>
+        /// Color of the spheres drawn at top contour points.
+        /// </summary>
+        public Color TopContourPointColor = Color.red;
+
+        /// <summary>
+        /// Whether constraint lines use <see cref="ConstraintColor"/> instead of the color of their contour point.
+        /// </summary>
+        public bool UseConstraintColor;
 
         #endregion
 
@@ -32,19 +58,27 @@
         }
 
         /// <summary>
-        /// A null constraint draws nothing. Otherwise the line runs from the point along the x axis
-        /// by the constraint delta converted to world distance, so a positive delta points toward
-        /// negative x.
+        /// A null constraint, or disabled constraint drawing, draws nothing. Otherwise the line runs
+        /// from the point along the x axis by the constraint delta converted to world distance, so a
+        /// positive delta points toward negative x. The line uses the current gizmo color unless
+        /// <see cref="UseConstraintColor"/> is set; the gizmo color is restored afterwards.
         /// </summary>
         private void DrawConstraint(Vector3 contourPoint, StretchConstraint constraint)
         {
-            if (constraint == null)
+            if (constraint == null || !this.DrawConstraints)
             {
                 return;
             }
 
             Vector3 endPoint = contourPoint - new Vector3(ClothingContourUtils.ConvertPuppetToWorldDistance(constraint.Delta), 0f);
+            Color previousColor = Gizmos.color;
+            if (this.UseConstraintColor)
+            {
+                Gizmos.color = this.ConstraintColor;
+            }
+
             Gizmos.DrawLine(contourPoint, endPoint);
+            Gizmos.color = previousColor;
         }
 
         private void DrawGizmos(IEnumerable<LookContact> lookContacts)
@@ -57,13 +91,13 @@
 
         private void DrawGizmos(LookContact lookContact)
         {
-            Gizmos.color = Color.blue;
+            Gizmos.color = this.BottomContourPointColor;
             Vector3 bottomLocal = ClothingContourUtils.ConvertPuppetOffsetToWorldOffset(lookContact.BottomContourPoint).ToVector3XY(0f);
             Vector3 bottomWorld = this.transform.TransformPoint(bottomLocal);
             Gizmos.DrawSphere(bottomWorld, this.ContourPointRadius);
             this.DrawConstraint(bottomWorld, lookContact.BottomConstraint);
 
-            Gizmos.color = Color.red;
+            Gizmos.color = this.TopContourPointColor;
             // The top point goes through ToVector2F before conversion, unlike the bottom point,
             // which is passed to the converter as it is.
             Vector3 topLocal = ClothingContourUtils.ConvertPuppetOffsetToWorldOffset(lookContact.TopContourPoint.ToVector2F()).ToVector3XY(0f);
